The control tests repeat the same setup and check code in almost every test. The level 1 start values 30, 30, 30, 40 are copied into three tests. Text lookups are written out in full each time. Vector positions and headings are checked with bare `Assert.True(a == b)`, so a failing check reports only that it was false, not which vectors were compared. Visibility checks on dialog parts have the same problem.

The tests should read as what they check, keep the setup in one place, and name the values involved whenever a check fails. Every check must compare exactly what it compares today.

The four tests share a lot of boilerplate. Three of them open with `Level1Tests.Start(30, 30, 30, 40)`. The only explanation of those four numbers is the file header's remark that the worker patrols far off. If the arrangement ever needs to change, three call sites have to change in step. Wrapping the call in one helper, `StartLevel1`, with that remark as its comment puts the meaning next to the numbers and leaves one place to edit.

The bigger problem is how the vector checks fail. The joystick test has six of them: handle at zero, heading back, handle at (50,0), heading forward, handle back at zero, and the player not having moved. The arrow test adds one more. All of them are written as `Assert.True(x == y)`. When one fails, xunit can only say the condition was false. Take a handle that stops at (49.5, 0) instead of (50, 0). The present report does not say where the handle ended up, or even whether the handle or the heading was wrong. The same holds for the arrow test, where the expected point comes from a camera projection that is hard to guess afterwards.

I do not want to switch these to `Assert.Equal`, which is the obvious alternative. `Assert.Equal` on Unity vectors goes through `Equals`, and that compares components exactly. Unity's `==` on `Vector2` and `Vector3` allows a small tolerance. Take `player.forward`: it is derived from a rotation, and after turning it may well differ from `Vector3.forward` in the last float bits. `Assert.Equal(Vector3.forward, player.forward)` would then fail where today's check passes. That would change what the tests accept, and I want the comparison itself left alone.

So I add a helper, `AssertAt`, with one overload for `Vector2` and one for `Vector3`. Each still evaluates `expected == actual` and passes a message to `Assert.True` that names both vectors. The message formats them with four decimals. Unity's default vector `ToString` rounds coarsely, so a near miss could print two identical-looking values, and four places avoids that. In the (49.5, 0) case, the report would read "expected (50.0000, 0.0000) but was (49.5000, 0.0000)". A passing case is untouched: (50, 0) against (50, 0) gives true under both forms.

The overloads need a little care. `Vector2` converts implicitly to `Vector3`, so a single `Vector3` helper would also accept the handle positions, and the tolerance would come out the same because z is zero on both sides. Even so, with two overloads the `Vector2` calls bind to the exact match, and the messages print two components, not a stray third. The heading checks, the stopped-position check and the arrow check all pass `Vector3`s and bind to the other overload.

The visibility checks have the same weakness. `Assert.True(dialog.gameObject.activeSelf)` and `Assert.False(...)` appear three times in the talk bubble test, and the countdown test does the same with `bank`. A helper, `AssertShown(part, shown)`, asserts `activeSelf == shown` and puts the part's name and the expected state in the message. This is the same boolean test as before, just with a readable failure. `Assert.True(a)` and `Assert.False(a)` are exactly `a == true` and `a == false`.

Two tests also fetch `Text` components with the long `Game.Part(ui, part).GetComponent<Text>()` chain: "txt" in "ui_talkDialog" and "txt_time" in "ui_CD". A small `TextPart` helper shortens both lines and returns the same component. I leave the plain `Game.Part` lookups for `Transform` parts as they are. They are already one call, and wrapping them would add nothing.

Some things stay exactly as written. The arrow test's `Assert.True(arrow.localPosition != before)` is a negative check, and the helpers only cover equality. Rewriting it as `Assert.False(before == arrow.localPosition)` would be churn without a clearer message, so I keep it. The string assertions in the talk and countdown tests already use `Assert.Equal` and `Assert.NotEqual`, which report both strings. The touch list comparisons and `Assert.Single(results)` also report well on their own. None of these need helpers.

The comments next to the checks still describe them correctly. The drag comment explains why the handle stops at (50,0), and the stick comment explains why the player faces forward. The arrow comment explains the (-30,+200) shift. All of these are about expected values, which do not change, so the comments stay. The file header's note that most tests start level 1 with its worker far off is still true. The helper's comment repeats that reason at the place the numbers now live.

As for edge cases, the helpers are static and private to the class, so nothing outside the test class can come to rely on them. They add no new test steps: every `EngineLoop.Run` and `Step` call stays where it is with the same durations, so the timing the talk bubble and countdown tests depend on is unchanged. The only new dependency is string interpolation and `ToString(string)` on the Unity vectors, both available in the language and in UnityEngine, which the file already imports. No new `using` is needed.

To confirm the change is behaviour-neutral, I go through each replaced assertion and check that it evaluates the same expression. The six joystick vector checks and the arrow check still use the vector `==`. The dialog and bank checks still read `activeSelf` against the same expected boolean. The two text lookups return the same components. Every test should pass or fail in exactly the cases it does today, and only the wording of a failure changes. That is the property to keep: no check is loosened, and none is tightened by accident through exact float equality.

@@ -16,7 +16,7 @@
     [Fact]
     public void JoystickHandsThePlayerTheClampedDragAndZeroOnRelease()
     {
-        Level1Tests.Start(30, 30, 30, 40);
+        StartLevel1();
         Play.OpenHud();
         var touches = new List<object>();
         XEvent.Register(EventID.UI.JoyStickTouch, touches.Add, EventID.UI.Group);
@@ -26,30 +26,30 @@
         Input.PressMouse(new Vector3(500, 400));
         EngineLoop.Run(0.2f);
         Assert.Equal(new List<object> { true }, touches);
-        Assert.True(handle.anchoredPosition == Vector2.zero);
-        Assert.True(player.forward == Vector3.back);
+        AssertAt(Vector2.zero, handle.anchoredPosition);
+        AssertAt(Vector3.back, player.forward);
 
         Input.MoveMouse(new Vector3(600, 400));
         EngineLoop.Run(0.2f);
         // A 100-pixel drag to the right is clamped to 50, so the handle stops at (50,0).
-        Assert.True(handle.anchoredPosition == new Vector2(50, 0));
+        AssertAt(new Vector2(50, 0), handle.anchoredPosition);
         // Stick (1,0) on level 1 maps to world +z, as in the default case of Play.Stick, so the
         // player turns to face forward.
-        Assert.True(player.forward == Vector3.forward);
+        AssertAt(Vector3.forward, player.forward);
 
         Input.ReleaseMouse();
         EngineLoop.Step();
         Assert.Equal(new List<object> { true, false }, touches);
-        Assert.True(handle.anchoredPosition == Vector2.zero);
+        AssertAt(Vector2.zero, handle.anchoredPosition);
         Vector3 stopped = player.position;
         EngineLoop.Run(0.2f);
-        Assert.True(player.position == stopped);
+        AssertAt(stopped, player.position);
     }
 
     [Fact]
     public void ArrowKeepsOverThePlayersScreenPoint()
     {
-        Level1Tests.Start(30, 30, 30, 40);
+        StartLevel1();
         // The camera controller is switched off so the player's screen point depends only on where
         // the player walks.
         Camera.main.GetComponent<Level_CameraController_1>().enabled = false;
@@ -60,34 +60,34 @@
         Vector3 screen = Camera.main.WorldToScreenPoint(Play.Player.transform.position);
         // The arrow sits at the screen point shifted by (-30,+200); UI units equal screen pixels
         // in this world.
-        Assert.True(arrow.localPosition == new Vector3(screen.x - 30, screen.y + 200, 0));
+        AssertAt(new Vector3(screen.x - 30, screen.y + 200, 0), arrow.localPosition);
         Assert.True(arrow.localPosition != before);
     }
 
     [Fact]
     public void TalkBubbleTypesTheLineForTheIndexThenHides()
     {
-        Level1Tests.Start(30, 30, 30, 40);
+        StartLevel1();
         Transform dialog = Game.Part("ui_talkDialog", "dialog");
-        Text txt = Game.Part("ui_talkDialog", "txt").GetComponent<Text>();
+        Text txt = TextPart("ui_talkDialog", "txt");
         EngineLoop.Run(2.6f);
         Assert.Equal("好想跟前台小美聊天啊！", txt.text);
 
         var level = (Level_GameLogic_1)Play.Logic.GetGameLevelLogicBase();
         level.OpenTaskDialog(Vector3.zero, 4);
         EngineLoop.Run(1f);
-        Assert.True(dialog.gameObject.activeSelf);
+        AssertShown(dialog, true);
         // One second in, the bubble shows but the line is still being typed.
         Assert.NotEqual("人到中年不得已....", txt.text);
         EngineLoop.Run(0.55f);
         Assert.Equal("人到中年不得已....", txt.text);
-        Assert.False(dialog.gameObject.activeSelf);
+        AssertShown(dialog, false);
 
         // Index 14 types no line: 1.55 s later the text is empty and the bubble hidden.
         level.OpenTaskDialog(Vector3.zero, 14);
         EngineLoop.Run(1.55f);
         Assert.Equal("", txt.text);
-        Assert.False(dialog.gameObject.activeSelf);
+        AssertShown(dialog, false);
     }
 
     [Fact]
@@ -101,17 +101,17 @@
         var results = new List<bool>();
         cd.OnOpenUIMessage(2.5f, results.Add);
         Transform bank = Game.Part("ui_CD", "bank");
-        Text time = Game.Part("ui_CD", "txt_time").GetComponent<Text>();
+        Text time = TextPart("ui_CD", "txt_time");
         EngineLoop.Step();
         // 2.5 s left shows as 2, rounded down to whole seconds; one second later 1.5 s left shows
         // as 1.
         Assert.Equal("2", time.text);
         EngineLoop.Run(1f);
         Assert.Equal("1", time.text);
-        Assert.True(bank.gameObject.activeSelf);
+        AssertShown(bank, true);
         EngineLoop.Run(1.6f);
         Assert.Equal(new List<bool> { true }, results);
-        Assert.False(bank.gameObject.activeSelf);
+        AssertShown(bank, false);
 
         cd.OnOpenUIMessage(1f, results.Add);
         // OnDisable stops the new 1 s countdown, and re-enabling update does not bring its
@@ -121,4 +121,32 @@
         EngineLoop.Run(1.5f);
         Assert.Single(results);
     }
+
+    // Starts level 1 with its worker patrolling far off, as most of these tests want.
+    static void StartLevel1()
+    {
+        Level1Tests.Start(30, 30, 30, 40);
+    }
+
+    static Text TextPart(string ui, string part)
+    {
+        return Game.Part(ui, part).GetComponent<Text>();
+    }
+
+    // Unity's == on vectors compares within a small tolerance; these keep that comparison but
+    // name both vectors when it fails.
+    static void AssertAt(Vector2 expected, Vector2 actual)
+    {
+        Assert.True(expected == actual, $"expected {expected.ToString("F4")} but was {actual.ToString("F4")}");
+    }
+
+    static void AssertAt(Vector3 expected, Vector3 actual)
+    {
+        Assert.True(expected == actual, $"expected {expected.ToString("F4")} but was {actual.ToString("F4")}");
+    }
+
+    static void AssertShown(Transform part, bool shown)
+    {
+        Assert.True(part.gameObject.activeSelf == shown, $"{part.name} expected {(shown ? "shown" : "hidden")}");
+    }
 }
